The options screen breaks on configuration files where one of the three display settings (custody code prefix, buy color, sell color) is missing or holds an unreadable color. One such setting stops all three editors from loading, stops Apply from saving anything, and stops Reset from restoring anything. Each setting should be handled on its own. On load, a missing setting should fall back to its Default* value. Apply should create keys the file lacks. Reset should restore whatever defaults exist. An empty prefix editor should save an empty prefix instead of aborting the save.

Today the view reads and writes the three app settings with the pattern `_config.AppSettings.Settings["Key"].Value`. The settings indexer returns null for a key the file does not contain, so `.Value` throws a NullReferenceException. Every step has a catch-all that hands the exception to `EntLibHelper.Error`. Nothing crashes, but the whole step stops at the first bad key. The comments already admit this: the load comment says the editors keep their previous values, and the Apply comment says a null prefix means nothing at all is saved.

In OnRefeshDefaultValues the problem is made worse by the order of the work. All three values are read first, then both colors are parsed, and only then are the editors assigned. A missing `BuyColor` key therefore also throws away a perfectly good prefix and sell color. The same happens when a color string is something `ColorTranslator.FromHtml` rejects. One bad entry blanks the whole panel.

Apply has the same weakness, and it leaves a side effect behind. The assignments run in order, so if `BuyColor` is missing, the prefix has already been changed inside `_config` when the exception fires. No Save happens, but `_config` is shared and long-lived. The half-applied prefix stays in memory and is written by whatever Save runs next. A null `EditValue` on the prefix editor aborts the save before anything is touched. A user who clears the field cannot save the colors or the grid at all.

Reset copies the three Default* keys over the live keys. If any Default* key is missing, the NullReferenceException fires before the virtualScreens section is touched. Nothing is restored, the live keys stay as they were, and the user sees only a logged error.

I want each setting to be handled on its own. I also want missing keys treated as a normal situation rather than an exception. The code already has a good fallback source: the Default* keys. Reset uses them, and every Default* key is simply "Default" plus the live key name. I will name the three live keys once as constants, together with that prefix. Then the pairing lives in one place instead of six string literals.

For reading I will add a small helper that returns the live value when the key exists. When it does not, the helper returns the Default* value. When neither exists, it returns null. Each fallback is written to `EntLibHelper.UserInterfaceLog`, the logging call Reset already uses. That way a file missing its live keys is noticeable without an error dialog path. OnRefeshDefaultValues then assigns the prefix editor only when a value came back. Each color goes through a second helper that reads the setting and parses it with FromHtml inside its own try. It reports success through an out parameter. An unparsable color is passed to `EntLibHelper.Error` and that editor is skipped, while the other two still load.

I considered one bigger try around each of the three lines instead of helpers. That would triple the catch blocks and still not give the Default* fallback. A helper also lets Apply and Reset share the write path.

For writing I will add a helper that sets the value when the key exists and calls `Settings.Add(key, value)` when it does not. Adding to the collection marks the appSettings section as modified. The existing `_config.Save(ConfigurationSaveMode.Modified)` then writes the new entry along with the changed ones, and the existing `RefreshSection("appSettings")` makes it visible to later reads in the process. Apply uses this helper for all three keys. The prefix is now taken as an empty string when `EditValue` is null instead of calling ToString on null. The ToHtml comment about known colors being written by name and other colors as hex stays as it is, because that behaviour does not change.

Reset gets a third small helper that looks up the Default* key. If the key is there, the helper writes its value through the write helper. If it is missing, the helper logs that the live key is kept and returns. This changes Reset from all-or-nothing to best-effort for the three settings. The virtualScreens part after it still runs, so `RestoreDefault` is set even when one Default* key is absent. I think that is what a user pressing "restore defaults" expects. The existing call to OnRefeshDefaultValues after the save now goes through the fallback-aware loader, so it reflects whatever was actually restored.

Edge cases need care. If `_config` is null because opening the file failed, the helpers dereference it and throw inside the caller's try. That is the same route as today, and the `_config` field comment, which says exactly that, stays true. An empty color string is a new case to decide. FromHtml returns `Color.Empty` for it, and today that empty color would be pushed into the editor. I will treat an empty or missing color as "nothing to load" and keep the editor's value. An empty color in the file is almost certainly a hole rather than an intended value. The prefix is different: an empty string is a legitimate prefix, so it is assigned whenever a value came back, empty or not.

Here is one example: a file with `CustodyCodePrefix` = "C", no `BuyColor` key, `DefaultBuyColor` = "Blue" and `SellColor` = "#FF0000". Today the load throws at `BuyColor` and none of the three editors is assigned. Pressing Apply then sets the prefix in memory, throws at `BuyColor` and saves nothing. With the new lines, the prefix editor shows "C" and the buy editor shows Blue from the default key, with a log line about the fallback. The sell editor shows the hex red. Apply writes "C", adds a `BuyColor` entry with ToHtml of the chosen color, updates `SellColor` and saves.

A second example: `SellColor` = "notacolor" with the other keys valid. Today FromHtml throws and, again, no editor is assigned. With the new lines, prefix and buy load normally. The parse error is passed to `EntLibHelper.Error`, and only the sell editor keeps its previous color. A later Apply overwrites the bad value with ToHtml of that color, which repairs the file.

A few things outside this view need checking. The Add path assumes the rest of the program reads these keys through ConfigurationManager, and probably it does, since Apply already refreshes appSettings for that reason. Saved data keeps its format: the key names and the ToHtml/FromHtml color forms are unchanged. The header comment at the top needs one more sentence describing the fallback and add-on-save behaviour. The load comment about the indexer returning null has to be rewritten, because it will no longer be true. The grid loop in Apply is left alone, since it does not touch app settings.

Tests should pin down several cases. A file missing a live key loads from its Default* key. A file missing both keys leaves the editor unchanged and still loads the other two. An unparsable color affects only its own editor. Apply on a file without `BuyColor` produces a file that contains it. Apply with a null prefix editor saves an empty prefix together with the colors. Reset with one Default* key missing restores the other two, keeps the third, and still sets `RestoreDefault` to "True".

@@ -5,7 +5,9 @@
  * string-valued check editor, then loads the screen list, which also opens the shared _config, and
  * only then reads the default values from that _config. Apply and Reset each ask for confirmation,
  * change _config, save only the modified parts and refresh cached sections. Any exception inside
- * these steps is passed to EntLibHelper.Error instead of propagating.
+ * these steps is passed to EntLibHelper.Error instead of propagating. The three app settings are
+ * handled one by one: a missing live key falls back to its Default* key when loading, is added
+ * when applying, and a missing Default* key leaves its live key as it is when resetting.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +36,15 @@
         private VirtualScreenConfigurationSection _virtualScreenConfigurationSection;
         private OptionsPresenter _presenter;
 
+        /// <summary>
+        /// App setting keys shown in the editors; each has a fallback key made of
+        /// DefaultKeyPrefix followed by the key itself.
+        /// </summary>
+        private const string CustodyCodePrefixKey = "CustodyCodePrefix";
+        private const string BuyColorKey = "BuyColor";
+        private const string SellColorKey = "SellColor";
+        private const string DefaultKeyPrefix = "Default";
+
         public Options()
         {
             InitializeComponent();
@@ -105,20 +116,22 @@
         {
             try
             {
-                // The settings indexer returns null for a missing key, so .Value throws; the
-                // exception is logged and the editors keep their previous values.
-                var defaultCustodyCodePrefix = _config.AppSettings.Settings["CustodyCodePrefix"].Value;
-                var defaultBuyColor = _config.AppSettings.Settings["BuyColor"].Value;
-                var defaultSellColor = _config.AppSettings.Settings["SellColor"].Value;
+                // Each setting is loaded on its own: a missing live key falls back to its
+                // Default* key, and a setting that has neither keeps the editor's previous value
+                // without stopping the other two from loading.
+                var defaultCustodyCodePrefix = GetSetting(CustodyCodePrefixKey);
+                if (defaultCustodyCodePrefix != null)
+                    teDefaultCustodyCodePrefix.EditValue = defaultCustodyCodePrefix;
 
                 // FromHtml accepts forms such as "#FF0000" or "Red", which are the forms that
-                // ToHtml writes in Apply.
-                var colorBuy = System.Drawing.ColorTranslator.FromHtml(defaultBuyColor);
-                var colorSell = System.Drawing.ColorTranslator.FromHtml(defaultSellColor);
-
-                teDefaultCustodyCodePrefix.EditValue = defaultCustodyCodePrefix;
-                cpeBuy.Color = colorBuy;
-                cpeSell.Color = colorSell;
+                // ToHtml writes in Apply; an unreadable color only skips its own editor.
+                System.Drawing.Color colorBuy;
+                if (TryReadColor(BuyColorKey, out colorBuy))
+                    cpeBuy.Color = colorBuy;
+
+                System.Drawing.Color colorSell;
+                if (TryReadColor(SellColorKey, out colorSell))
+                    cpeSell.Color = colorSell;
             }
             catch (Exception ex)
             {
@@ -136,13 +149,17 @@
 
                 if (result == DialogResult.Yes)
                 {
-                    // If the prefix editor holds null, ToString throws and nothing at all is
-                    // saved, including the colors and the grid.
-                    _config.AppSettings.Settings["CustodyCodePrefix"].Value = teDefaultCustodyCodePrefix.EditValue.ToString();
+                    // An empty prefix editor saves an empty prefix instead of aborting the save.
+                    var prefix = teDefaultCustodyCodePrefix.EditValue == null
+                                     ? string.Empty
+                                     : teDefaultCustodyCodePrefix.EditValue.ToString();
+
+                    // Keys missing from the file are added rather than failing the whole save.
+                    SetSetting(CustodyCodePrefixKey, prefix);
                     // ToHtml writes known colors by name; other colors are written as hex, so red
                     // built from ARGB values (255, 0, 0) becomes "#FF0000".
-                    _config.AppSettings.Settings["BuyColor"].Value = System.Drawing.ColorTranslator.ToHtml(cpeBuy.Color);
-                    _config.AppSettings.Settings["SellColor"].Value = System.Drawing.ColorTranslator.ToHtml(cpeSell.Color);
+                    SetSetting(BuyColorKey, System.Drawing.ColorTranslator.ToHtml(cpeBuy.Color));
+                    SetSetting(SellColorKey, System.Drawing.ColorTranslator.ToHtml(cpeSell.Color));
 
                     // Each row is matched to its section element through the hidden Name column,
                     // and the row's IsLock string is copied onto that element.
@@ -182,14 +199,10 @@
                 if (result == DialogResult.Yes)
                 {
                     // The Default* keys hold the fallback values that are copied over the live
-                    // keys.
-                    var defaultCustodyCodePrefix = _config.AppSettings.Settings["DefaultCustodyCodePrefix"].Value;
-                    var defaultBuyColor = _config.AppSettings.Settings["DefaultBuyColor"].Value;
-                    var defaultSellColor = _config.AppSettings.Settings["DefaultSellColor"].Value;
-
-                    _config.AppSettings.Settings["CustodyCodePrefix"].Value = defaultCustodyCodePrefix;
-                    _config.AppSettings.Settings["BuyColor"].Value = defaultBuyColor;
-                    _config.AppSettings.Settings["SellColor"].Value = defaultSellColor;
+                    // keys; a missing Default* key leaves its live key untouched.
+                    RestoreSetting(CustodyCodePrefixKey);
+                    RestoreSetting(BuyColorKey);
+                    RestoreSetting(SellColorKey);
 
                     // The section is read again from _config, and the RestoreDefault flag is set
                     // to the string "True" and logged before and after the change.
@@ -216,6 +229,83 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value of the given app setting, or of its Default* counterpart when the
+        /// key itself is missing; null when neither key exists.
+        /// </summary>
+        private string GetSetting(string key)
+        {
+            var settings = _config.AppSettings.Settings;
+
+            var setting = settings[key];
+            if (setting != null)
+                return setting.Value;
+
+            var defaultSetting = settings[DefaultKeyPrefix + key];
+            if (defaultSetting != null)
+            {
+                EntLibHelper.UserInterfaceLog("Setting " + key + " is missing, using " + DefaultKeyPrefix + key);
+                return defaultSetting.Value;
+            }
+
+            EntLibHelper.UserInterfaceLog("Setting " + key + " and its default are missing");
+            return null;
+        }
+
+        /// <summary>
+        /// Reads and parses a color setting; returns false, leaving Color.Empty, when the setting
+        /// is missing, empty or not a color FromHtml understands.
+        /// </summary>
+        private bool TryReadColor(string key, out System.Drawing.Color color)
+        {
+            color = System.Drawing.Color.Empty;
+
+            var value = GetSetting(key);
+            if (string.IsNullOrEmpty(value))
+                return false;
+
+            try
+            {
+                color = System.Drawing.ColorTranslator.FromHtml(value);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                EntLibHelper.Error(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the given app setting, adding the key when the file does not have it yet so
+        /// that Modified mode saves it as a new entry.
+        /// </summary>
+        private void SetSetting(string key, string value)
+        {
+            var settings = _config.AppSettings.Settings;
+
+            if (settings[key] == null)
+                settings.Add(key, value);
+            else
+                settings[key].Value = value;
+        }
+
+        /// <summary>
+        /// Copies the Default* value over the live key; when the Default* key is missing the live
+        /// key keeps its current value.
+        /// </summary>
+        private void RestoreSetting(string key)
+        {
+            var defaultSetting = _config.AppSettings.Settings[DefaultKeyPrefix + key];
+            if (defaultSetting == null)
+            {
+                EntLibHelper.UserInterfaceLog("Setting " + DefaultKeyPrefix + key + " is missing, keeping " + key);
+                return;
+            }
+
+            SetSetting(key, defaultSetting.Value);
+        }
+
         #endregion
 
         #region Close
